The hangar builder cannot reach private serialized fields that a component inherits from its base class. Set and Child cannot write them, and Fill never sees them. Any screen or widget whose base class keeps its own serialized references is therefore left with those references null when the scene wakes. Nothing reports it; the first Awake or Update that uses one simply fails. Wiring and filling should treat a field the same way wherever in the class chain it is declared. A misspelt field name should fail with an error that names the class and the field, not a bare null reference.

Today every reflective lookup in the builder goes through one set of binding flags: Instance, Public and NonPublic, without DeclaredOnly. The summary on that constant already admits the consequence. When GetField or GetFields is called on a derived type with those flags, it returns that type's own fields plus the public and protected fields it inherits. Private fields declared in a base class are silently absent. Set, Child and Fill all call owner.GetType().GetField or GetFields with those flags, so all three share the blind spot.

This matters because the builder's purpose is to stand in for a scene file. In a scene file, every [SerializeField] on a component is filled whichever class in the chain declares it. The builder casts store, coinsPopUp and two other screens to UIScreen, so those screens share a base class. That base probably holds its own private serialized references, as UI base classes usually do. Fill walks every MonoBehaviour under both roots and creates a child for each empty serialized object field, but it never learns that those base fields exist. They stay null into Awake. If an explicit Set were aimed at one, GetField would return null and the SetValue call would throw a NullReferenceException that says nothing about which field was wanted.

The fix I want is a single lookup that walks the class chain and is used by everything. I could drop the comment and keep using GetField on the derived type, but that is the bug itself. I could also pass BindingFlags.FlattenHierarchy, but that flag only concerns static members and does nothing for private instance fields. The only reliable way is to ask each type in turn with DeclaredOnly, from the component's own class up through BaseType until it runs out. So I keep the Fields constant as it is, add a Declared constant that is Fields plus DeclaredOnly, and rewrite the summary to describe how the two are used.

For single lookups I add FindField(type, name). It tries each class from the most derived upward and returns the first declaration it meets. A derived field that hides a base field of the same name therefore wins, which is also the field a caller naming it on the derived type means. If no class declares the name, it throws MissingFieldException with the type's name and the field name. Set then reduces to FindField(...).SetValue. The comment about misspelt names has to change, because it currently promises a null and a throw from SetValue. The exception type changes as well, which the task asks for.

For example, Set(app, "_startCoins", 1000) finds the field on App at the first step and behaves as before. Set(app, "_startCoin", 1000) today fails at the SetValue call with a NullReferenceException, because GetField returns null. With the change it fails with MissingFieldException naming App and _startCoin, before anything is written.

Enumeration for Fill is more delicate, because I must not widen what is filled beyond the purpose. Today GetFields on the owner's type returns its own fields of every visibility plus inherited non-private ones, including any public or protected fields on engine classes such as MonoBehaviour. I add an iterator, FieldsOf(type), that walks the same chain with Declared. It yields a field if any of three things holds: the field is not private, its declaring class is the owner's own type, or the declaring class is a subclass of MonoBehaviour. The first two reproduce today's set exactly. The third adds only private fields of game-side base classes. Private fields inside MonoBehaviour or Component themselves stay out, so the builder never starts creating children for engine internals. Fill's existing test still requires the field to be public or carry SerializeField, so a private base field without the attribute is still ignored, as Unity would ignore it.

The order of the fields changes little. The walk yields the owner's declared fields first, then each base in turn, and GetFields on a derived type probably lists fields in much the same order. Since each child is named after its field, Find's "#n" numbering could only shift where two fields in different classes share a name.

Child needs a way to set an exact FieldInfo rather than a name. Otherwise Fill would find a base field, pass its name back, and have FindField resolve it again. If a derived class hides that name, the lookup would land on the derived field, and the base one would stay empty while the derived one got a second child. So I split Child in two. The existing string signature stays, with the same defaults. It resolves the name through FindField and delegates to a new overload taking a FieldInfo, which holds the current body. Every call in Build keeps compiling and resolving to the string overload, because a string argument never converts to FieldInfo. Fill calls the FieldInfo overload directly, passing null for parent and text as before.

Inside that overload the object is still named after the field without the leading underscore. The field's declared type still decides between the GameObject, its Transform, or a new component. The only difference is that the value is written through the FieldInfo it was given. The UILabel handling for text is unchanged. One small ordering difference follows from the split: with a misspelt name, FindField now throws before the GameObject is created, whereas today the object is created and parented first and the throw comes after. That leaves no stray object behind, and I think that is an improvement, not a behaviour anyone relies on.

Take a hypothetical screen derived from UIScreen whose base declares a private serialized GameObject _content. Today Fill on that screen never sees _content, so no child named "content" exists and the field is null at Awake. With the change, FieldsOf yields it at the UIScreen step, because UIScreen derives from MonoBehaviour. The field is null and marked SerializeField, so a child "content" is created under the screen, and Fill recurses into whatever components that child carries. A component field that is already set, like _listItem on the hangar, is still skipped by the null check.

The shadowing case deserves a test of its own. With a derived and a base field both named _root, each gets its own child named "root", reached as "root" and "root#2" by creation order. Each field receives its own object, where today the base one would be missed entirely.

The file header also claims that the private serialized fields are written by reflection and that Fill fills every empty serialized field. I extend that sentence to say that base classes are searched too, so the description keeps matching the code. The new iterator needs IEnumerable, so I add the System.Collections.Generic import. System is already imported for Math and MissingFieldException.

A test should pin down three things. First, for every screen built, no public or [SerializeField] object field anywhere in its class chain is null after Build, which can be checked with the same walk. Second, a misspelt name passed to the wiring raises MissingFieldException, not NullReferenceException. Third, the existing Find lookups the tests use, such as the hangar's info window children, still resolve to the same objects. Build still takes a mission number and Find still takes a name, so the callers in the console program and the tests compile unchanged and get the same scene, plus the children that were missing before.

@@ -1,22 +1,29 @@
 /*
  * Builds the hangar scene in code for the console example. It records the mission reached, creates
  * airplanes, store items, an offer and three regions of five missions, then assembles the App and
- * UI objects under two inactive roots and writes their private serialized fields by reflection.
- * Fill then creates a child object for every serialized object field still empty, before any Awake
+ * UI objects under two inactive roots and writes their private serialized fields by reflection,
+ * looking through base classes as well. Fill then creates a child object for every serialized
+ * object field still empty, whichever class in the chain declares it, before any Awake
  * can run. Activating the Scene root wakes App, which creates App.User; only then are the region
  * and mission picked from missionNumber and one zero-length frame run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class HangarScene {
     /// <summary>
-    /// Without DeclaredOnly this still sees the class's own public and private fields, but private
-    /// fields declared in a base class are not returned, so Set and Fill cannot reach them.
+    /// On a derived type alone these flags miss private fields declared in a base class, so lookups
+    /// use Declared on each class in turn, from the component's own class up through its bases.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Only the fields a single class declares itself, private ones included.
+    /// </summary>
+    private const BindingFlags Declared = Fields | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// missionNumber must be 0 to 14, since it indexes three regions of five missions: 7 selects
@@ -192,17 +199,47 @@
     }
 
     private static void Set(object target, string field, object value) {
-        // A misspelt field name makes GetField return null, so this throws.
-        target.GetType().GetField(field, Fields).SetValue(target, value);
+        // The field may be declared on the target's class or any base; a misspelt name throws
+        // MissingFieldException naming the class and the field.
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string name) {
+        // The most derived declaration wins, so a field hiding one of the same name in a base
+        // class is the one found.
+        for (var t = type; t != null; t = t.BaseType) {
+            var field = t.GetField(name, Declared);
+            if (field != null) {
+                return field;
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    private static IEnumerable<FieldInfo> FieldsOf(Type type) {
+        // Own fields of every visibility and inherited non-private ones are what GetFields on the
+        // type itself returns; private fields are added only for bases that derive from
+        // MonoBehaviour, so engine internals are never filled.
+        for (var t = type; t != null; t = t.BaseType) {
+            foreach (var field in t.GetFields(Declared)) {
+                if (!field.IsPrivate || t == type || t.IsSubclassOf(typeof(MonoBehaviour))) {
+                    yield return field;
+                }
+            }
+        }
     }
 
     private static GameObject Child(Component owner, string field, GameObject parent = null, string text = null) {
-        var g = new GameObject(field.TrimStart('_'));
+        return Child(owner, FindField(owner.GetType(), field), parent, text);
+    }
+
+    private static GameObject Child(Component owner, FieldInfo field, GameObject parent, string text) {
+        var g = new GameObject(field.Name.TrimStart('_'));
         g.transform.parent = (parent ?? owner.gameObject).transform;
         // The field's declared type decides what is stored: the new object itself, its Transform,
         // or a new component of that type.
-        var type = owner.GetType().GetField(field, Fields).FieldType;
-        Set(owner, field, type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : (object)g.AddComponent(type));
+        var type = field.FieldType;
+        field.SetValue(owner, type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : (object)g.AddComponent(type));
         // When the field is itself a UILabel, the one just added is reused, so the text lands on
         // the referenced widget.
         if (text != null) {
@@ -212,14 +249,17 @@
     }
 
     private static void Fill(Component owner) {
-        foreach (var field in owner.GetType().GetFields(Fields)) {
+        // Fields come from the owner's class and every base, so a base class's own private
+        // serialized references are filled like the rest.
+        foreach (var field in FieldsOf(owner.GetType())) {
             // Only GameObject and Component fields are created; strings, numbers, arrays and
             // ScriptableObject fields are left alone.
             var isObject = field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
             if (isObject && field.GetValue(owner) == null && (field.IsPublic || field.IsDefined(typeof(SerializeField), false))) {
-                // Every MonoBehaviour in the new child, including the one just added, is filled in
-                // turn, so nested widgets get their own children.
-                foreach (var created in Child(owner, field.Name).transform.GetComponentsInChildren<MonoBehaviour>(true)) {
+                // The exact field is set, so a base field hidden by a derived one of the same name
+                // still gets its own child. Every MonoBehaviour in the new child, including the
+                // one just added, is filled in turn, so nested widgets get their own children.
+                foreach (var created in Child(owner, field, null, null).transform.GetComponentsInChildren<MonoBehaviour>(true)) {
                     Fill(created);
                 }
             }
